The rule that decides whether an upgrade step scales a value up, scales it down, or adds a flat amount is written out again in the arrow preview and in each of the four DoUpgrade overloads. Each branch also re-reads the current value on its own. Changing that rule today means editing five separate condition pairs and keeping them in sync by hand, and a slip would make the preview disagree with what a purchase applies. I want the rule stated once and each routine to read its current value once. Every upgrade must still produce exactly the same numbers as now.

The arrow preview and the four arithmetic overloads have the same shape. There is a three-way branch on `isPercentage == true && reversePercentage == false`, then on `isPercentage == false && reversePercentage == true`, then a fallback. Every branch opens with its own `current = getter(scriptableObject)`. The only real differences between branches are the formula for `next` and, in the preview, a call to `upgradePrice.UpdateArrowNumbers` where the others call `setter`. The rule itself is documented only once, in a comment inside the int overload that says it is "shared by every overload". It is not actually shared. It is copied, and the copies can drift.

The cause is that the condition pair is spelled inline at each site. Nothing gives it a name, so nothing ties the five sites together. The preview is the place where drift would hurt most. If someone changed how both flags together are treated in the purchase path but forgot `ShowUpgrade`, the arrow numbers would show one result and the purchase would apply another.

My plan is to name the two cases once, with two expression-bodied properties next to `ShowUpgrade`: `ScalesUp` for isPercentage without reversePercentage, and `ScalesDown` for the reverse. They keep the file's `== true` / `== false` style, so the conditions read exactly as they do today. The comment in the int overload moves onto these properties. I will reword it slightly so it holds for all overloads, including the rounding one: outside the two named cases the step counts as flat, and the rounding overload does not apply flat steps. Its own summary already says it only logs in that case.

Second, each routine reads `current` once, before the branch, and the branches lose their individual getter calls. I am keeping the per-branch `next` computation and the per-branch setter or `UpdateArrowNumbers` call. I considered collapsing each body further, declaring `next` up front and calling the setter once after the branch. That would be tidier, but it rewrites every line of every body. For the double overload it also needs a special case, because its fallback writes nothing. Hoisting the read and naming the conditions removes the duplication that actually matters without reshaping the bodies.

I also considered merging the int, float and long overloads into one generic method. The language version Unity uses here has no generic arithmetic, so that would mean boxing or delegates for `+` and `*`. It would also disturb overload selection, which the comments in `WhenBought` rely on: a double amount against a long getter must still land in the rounding overload. The overload signatures stay exactly as they are, so every call site binds to the same method as before.

There are five places to change, all from `ShowUpgrade` down. First, the preview gains the two properties and the moved comment, and its body reads `current` once. Second, the int overload loses its inline comment. Third and fourth, the float and long overloads change only in their conditions and reads. Fifth, the rounding overload with the double amount reads `current` once and uses the named conditions. Its fallback still only writes the "forgot to put percentage on ore drop" log line and never calls the setter.

One small difference in the rounding overload is that the getter now runs even when neither named case applies. The getters are all plain field reads such as `s => s.oreDrop`, so this has no visible effect. The value is still never written in that path. The same holds for the flat fallback in the other overloads, which already read the value.

Two examples with values. In the int overload with isPercentage set, current 10 and increase 1, the present code reads 10 inside the first branch and writes 10 + 10 × 1 = 20. The new code reads 10 before the branch, `ScalesUp` is true, and it writes 20. In the float overload with only reversePercentage set, current 10 and increase 0.2, both versions write 10 − 2 = 8. With both flags set, both versions fall through to the flat step and write 10.2. In the rounding overload with isPercentage, current 7 and increase 0.1, Ceiling(0.7) is 1 and both versions write 8.

For the edge cases, the combination that deserves a test is both flags set. It must stay a flat step, because `ScalesUp` requires reversePercentage to be false and `ScalesDown` requires isPercentage to be false. Neither flag set must also be flat. visualPercentage must still play no part in the arithmetic; the properties do not read it, and `SetDescription` keeps its own separate three-flag check for the text. A test should fix these cases for each overload: up, down, both flags, no flags. It should check that the rounding overload leaves the value unchanged with no flag, and that `ShowUpgrade` passes the same current and next pair that the float `DoUpgrade` would write for the same inputs.

Nothing outside these routines changes. `WhenBought`, the `Upgrade` enum order, the serialized fields and the public `increaseWhat` are untouched. The debugger that reads `IncreaseSomethingBy.Upgrade` values and fetches the component keeps working as it does now. The new properties are private, so no other class can come to depend on them.

@@ -727,26 +727,32 @@
         }
     }
 
+    /// <summary>
+    /// Branch rule shared by ShowUpgrade and every DoUpgrade overload. isPercentage alone scales the
+    /// value up by the amount, and reversePercentage alone scales it down. Any other mix, including
+    /// both flags set, is a flat step. visualPercentage plays no part in the arithmetic.
+    /// </summary>
+    bool ScalesUp => isPercentage == true && reversePercentage == false;
+    bool ScalesDown => isPercentage == false && reversePercentage == true;
+
     void ShowUpgrade<T1>(
         T1 scriptableObject,
         float increase,
         System.Func<T1, float> getter) where T1 : ScriptableObject
     {
-        if (isPercentage == true && reversePercentage == false)
-        {
-            float current = getter(scriptableObject);
+        float current = getter(scriptableObject);
+        if (ScalesUp)
+        {
             float next = current + (current * increase);
             upgradePrice.UpdateArrowNumbers(current, next);
         }
-        else if (isPercentage == false && reversePercentage == true)
-        {
-            float current = getter(scriptableObject);
+        else if (ScalesDown)
+        {
             float next = current - (current * increase);
             upgradePrice.UpdateArrowNumbers(current, next);
         }
         else
         {
-            float current = getter(scriptableObject);
             float next = current + increase;
             upgradePrice.UpdateArrowNumbers(current, next);
         }
@@ -763,24 +769,19 @@
         System.Func<T1, int> getter,
         System.Action<T1, int> setter) where T1 : ScriptableObject
     {
-        // Branch rule shared by every overload. isPercentage alone scales the value up by the
-        // amount, and reversePercentage alone scales it down. Any other mix, including both flags
-        // set, adds the amount flat. visualPercentage plays no part in the arithmetic.
-        if (isPercentage == true && reversePercentage == false)
-        {
-            int current = getter(scriptableObject);
+        int current = getter(scriptableObject);
+        if (ScalesUp)
+        {
             int next = current + (current * increase);
             setter(scriptableObject, next);
         }
-        else if (isPercentage == false && reversePercentage == true)
-        {
-            int current = getter(scriptableObject);
+        else if (ScalesDown)
+        {
             int next = current - (current * increase);
             setter(scriptableObject, next);
         }
         else
         {
-            int current = getter(scriptableObject);
             int next = current + increase;
             setter(scriptableObject, next);
         }
@@ -794,21 +795,19 @@
     {
         // With current 10 and increase 0.2: isPercentage gives 12, reversePercentage gives 8, and
         // a flat step gives 10.2.
-        if (isPercentage == true && reversePercentage == false)
-        {
-            float current = getter(scriptableObject);
+        float current = getter(scriptableObject);
+        if (ScalesUp)
+        {
             float next = current + (current * increase);
             setter(scriptableObject, next);
         }
-        else if (isPercentage == false && reversePercentage == true)
-        {
-            float current = getter(scriptableObject);
+        else if (ScalesDown)
+        {
             float next = current - (current * increase);
             setter(scriptableObject, next);
         }
         else
         {
-            float current = getter(scriptableObject);
             float next = current + increase;
             setter(scriptableObject, next);
         }
@@ -824,21 +823,19 @@
         System.Func<T1, long> getter,
         System.Action<T1, long> setter) where T1 : ScriptableObject
     {
-        if (isPercentage == true && reversePercentage == false)
-        {
-            long current = getter(scriptableObject);
+        long current = getter(scriptableObject);
+        if (ScalesUp)
+        {
             long next = current + (current * increase);
             setter(scriptableObject, next);
         }
-        else if (isPercentage == false && reversePercentage == true)
-        {
-            long current = getter(scriptableObject);
+        else if (ScalesDown)
+        {
             long next = current - (current * increase);
             setter(scriptableObject, next);
         }
         else
         {
-            long current = getter(scriptableObject);
             long next = current + increase;
             setter(scriptableObject, next);
         }
@@ -856,15 +853,14 @@
         System.Func<T1, long> getter,
         System.Action<T1, long> setter) where T1 : ScriptableObject
     {
-        if (isPercentage == true && reversePercentage == false)
-        {
-            long current = getter(scriptableObject);
+        long current = getter(scriptableObject);
+        if (ScalesUp)
+        {
             long next = current + ((long)System.Math.Ceiling(current * increase));
             setter(scriptableObject, next);
         }
-        else if (isPercentage == false && reversePercentage == true)
-        {
-            long current = getter(scriptableObject);
+        else if (ScalesDown)
+        {
             long next = current - (long)System.Math.Ceiling(current * increase);
             setter(scriptableObject, next);
         }
